LocalPath returns a wrong path when an attachment's comment has other bracketed text before the local data marker. A first line such as "see [draft] [C:\tmp\a]" should give the path in the closing marker, because a garbled path makes the local data unreachable. Paths that contain matched brackets must keep working.

LocalPath looks at the first line of the comment, requires it to end with the closing bracket, and takes the very first '[' as the start of the path. That holds only while the marker is the sole bracketed text on the line. Comments are free text, so a user can easily write a bracketed remark ahead of the marker. For "see [draft] [C:\tmp\a]" the start is the bracket before "draft", and the path becomes "draft] [C:\tmp\a", which names nothing useful.

The obvious alternative is to search for the last '[' instead, but that breaks something that works now. For "note [C:\tmp\a[1]]" the first bracket gives "C:\tmp\a[1]", which is right, while the last one would give "1]". What I want is the bracket that pairs with the closing one at the end of the line. So I scan backwards from the end, count closing brackets up and opening brackets down, and stop at the '[' that brings the count back to zero. With that, "see [draft] [C:\tmp\a]" gives "C:\tmp\a", and "note [C:\tmp\a[1]]" still gives "C:\tmp\a[1]".

Unbalanced text needs a decision. With a surplus closing bracket, as in "[C:\tmp\a]b]", the count never returns to zero, so I fall back to the first '[' and the result stays "C:\tmp\a]b". A line with no opening bracket still gives -1, and the check that the line ends with ']' remains, so a marker in the middle of a line is still ignored. One result does change for the worse: a path with a lone opening bracket, such as "[C:\tmp\a[b]", now gives "b" rather than "C:\tmp\a[b". The same goes for a path like "C:\a]b[c", whose brackets look like two separate pairs. The text alone cannot tell these apart from a remark followed by a marker, and I accept that because such folder names are probably far rarer than bracketed remarks.

The scan goes into a small private helper, so the getter keeps its shape, and the comment above the lookup has to state the pairing rule. Tests should pin down a remark before the marker, a path with matched brackets, the surplus closing bracket, and a first line that does not end with the marker.

@@ -106,8 +106,9 @@
                     }
 
                     // The marker must end the first line: for "note [C:\tmp\a]" the path is
-                    // "C:\tmp\a". A '[' without a trailing ']' yields no path.
-                    int indicateLocalDataStart = refComment.IndexOf(CommentIdStart);
+                    // "C:\tmp\a". A '[' without a trailing ']' yields no path. Bracketed text
+                    // before the marker is not part of the path.
+                    int indicateLocalDataStart = FindMarkerStart(refComment);
                     if (indicateLocalDataStart != -1)
                     {
                         if (refComment.EndsWith(CommentIdEnd.ToString()))
@@ -219,6 +220,27 @@
         #region Hidden methods
 
         /// <summary>
+        ///   Gets the index of the '[' paired with the last ']', the first '[' if there is no such pair, or -1.
+        /// </summary>
+        private static int FindMarkerStart(string line)
+        {
+            int depth = 0;
+            for (int index = line.Length - 1; index >= 0; index--)
+            {
+                if (line[index] == CommentIdEnd)
+                {
+                    depth++;
+                }
+                else if (line[index] == CommentIdStart && --depth == 0)
+                {
+                    return index;
+                }
+            }
+
+            return line.IndexOf(CommentIdStart);
+        }
+
+        /// <summary>
         ///   Gets the id from attachment URI.
         /// </summary>
         /// <param name="attaUri">
